The XML view dialog shows the whole generated document in one plain read-only box and offers no way to search it. Someone looking for a particular element or value in a long document has to scroll and read.

Let the reader type some text in the dialog and step through its occurrences, ignoring case and starting again from the top after the last one, with an audible signal when there is nothing to find. Enter should search while the reader is in the search controls and otherwise still close with OK, as Close and Escape do. The window should not shrink until its controls collide.

The dialog takes a string, puts it in the text box and offers a Close button, and that is all it does. The header comment describes the box as read-only, unwrapped and monospace, so it is meant for reading, yet nothing helps the reader get to a given place. The main form passes it the mapping information as XML, which is probably long for a real project, with elements that look much alike.

I want a find row at the bottom: a small text box and a Find Next button, both anchored bottom left so they stay on the lower edge when the window grows. A separate search window would be the other route, but it needs its own lifetime and a way back to this box, which is a lot for one text field. Saving the XML so it can be searched elsewhere raises questions of encoding and file errors and still leaves the reader without an answer in the dialog itself.

The search works from the current selection. It starts at SelectionStart plus SelectionLength, so a repeated search moves past the match just selected, and when nothing is found from there it tries once more from the beginning. No position has to be remembered in a field, and if the reader clicks elsewhere in the XML the next search continues from that point. The comparison is OrdinalIgnoreCase, which suits identifiers and markup, does not depend on the user's culture, and guarantees that the match is as long as the text typed, so that length can be handed to Select.

Take the text <map><Layer/><layer/></map>, which is 27 characters long, and search for layer. Today there is nowhere to type it. With the find row, suppose the whole text is selected, as a text box tends to do when it first receives focus: the start is 27, nothing follows, and the second attempt selects index 6. The next search starts at 11 and selects index 14. The one after starts at 19, finds nothing ahead and returns to 6. Searching for legend beeps and leaves the selection where it was.

An empty search text needs care, because IndexOf reports an empty string as found at the start position, and selecting that would silently drop the current selection. I treat it the same as no match: a beep and no movement. A start equal to the text length is a legal argument to IndexOf, so a selection that reaches the end, or an empty document, does not throw.

Focus is the other delicate point. A text box hides its selection by default when it loses focus, so a match found from the find row would be invisible. Moving focus to the XML after each match would show it, but then the next Enter would close the dialog. I therefore set HideSelection to false on the XML box and leave focus where it is. The price is that whatever is selected there stays highlighted while the reader types.

Enter answers OK today, which would shut the window on anyone who types a word and presses it. The accept button therefore becomes Find Next while the find box has focus and goes back to Close when it leaves. With Find Next itself focused, Enter presses that button as usual. The Escape assignment to the Close button stays, and the header comment has to mention the exception for Enter. I add the new controls between the XML box and Close so that tabbing follows that order.

The find row ends 293 pixels from the left and Close is 75 wide, so a very narrow window would push one over the other; a minimum size of 420 by 200 prevents that. A test should pin the sequence 6, 14, 6, the unchanged selection after a miss or an empty search, and Enter in both places. I would also check by hand that ScrollToCaret brings a distant match into view while the find box keeps focus, since its documentation is cautious about unfocused controls.

@@ -1,8 +1,10 @@
 /*
  * Shows a given XML string in a read-only, unwrapped monospace box that grows with the window;
- * Close, Enter and Escape all answer OK.
+ * Close, Enter and Escape all answer OK, except that Enter in the find row finds the next match.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SOLRETOR.Presentation.SynoLin.Dialogs
@@ -14,6 +16,8 @@
     public class ViewResultXMLDialog : Form
     {
         private TextBox xmlTextBox;
+        private TextBox findTextBox;
+        private Button findNextButton;
         private Button closeButton;
 
         public ViewResultXMLDialog(string xml)
@@ -23,9 +27,33 @@
             this.xmlTextBox.Text = xml;
         }
 
+        /// <summary>
+        /// Selects the next match after the current selection, going on from the top; beeps if there is none.
+        /// </summary>
+        private void FindNext()
+        {
+            string sought = this.findTextBox.Text;
+            string xml = this.xmlTextBox.Text;
+            int start = this.xmlTextBox.SelectionStart + this.xmlTextBox.SelectionLength;
+            int found = xml.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = xml.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0 || sought.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.xmlTextBox.Select(found, sought.Length);
+            this.xmlTextBox.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.xmlTextBox = new TextBox();
+            this.findTextBox = new TextBox();
+            this.findNextButton = new Button();
             this.closeButton = new Button();
             this.SuspendLayout();
             // 
@@ -33,6 +61,7 @@
             // 
             this.xmlTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.xmlTextBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.xmlTextBox.HideSelection = false;
             this.xmlTextBox.Location = new Point(12, 12);
             this.xmlTextBox.Multiline = true;
             this.xmlTextBox.Name = "xmlTextBox";
@@ -51,14 +80,36 @@
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.findTextBox.Location = new Point(12, 422);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(200, 20);
+            this.findTextBox.Enter += delegate { this.AcceptButton = this.findNextButton; };
+            this.findTextBox.Leave += delegate { this.AcceptButton = this.closeButton; };
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.findNextButton.Location = new Point(218, 421);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new Size(75, 23);
+            this.findNextButton.Text = "Find Next";
+            this.findNextButton.UseVisualStyleBackColor = true;
+            this.findNextButton.Click += delegate { this.FindNext(); };
+            // 
             // ViewResultXMLDialog
             // 
             this.AcceptButton = this.closeButton;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(700, 456);
             this.Controls.Add(this.xmlTextBox);
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findNextButton);
             this.Controls.Add(this.closeButton);
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(420, 200);
             this.Name = "ViewResultXMLDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
